The name of a mock login bonus entry is typed by hand and knows nothing of the numbers beside it. If someone changes the quantity or card number in the Inspector, the name keeps the old figure and the mock contradicts itself. I want an entry to be able to opt in to a name that carries its own numbers, written as {quantity}, {cardNumber} and {imageId}. A number that is absent should read as empty text, never -1, and an unrecognised placeholder should stay as typed. Entries that do not opt in must produce exactly what they produce today.

ToData copies itemName straight into data.ItemName, and it copies the quantity and the card number separately. Nothing ties the text to the figures. A name that says "Coin x100" is right only while somebody remembers to retype it each time the quantity changes. For mock data that is an easy slip, and the result is an item whose label and Quantity disagree, which is confusing when a screen is being checked against it.

The cure is to let the name refer to the numbers. When an entry opts in, placeholders in itemName are filled from the same values that ToData writes into the item. The accepted spellings are the field names quantity, cardNumber and imageId in braces, because those are the words already used for these settings and they need no second vocabulary.

I do this inside ToData and its helpers, not in LoginBonusMockObject. That class holds a list of these entries and, according to the header comment, reads Copy and RelativeGoalDays to repeat entries and to compute GoalDays. The name belongs to the single entry, and every number it needs is already here. The signature of ToData does not move, so the parent has nothing to adapt to.

Opting in goes through a new serialized boolean that defaults to false. I could expand every name unconditionally, since few names are likely to contain {quantity} by accident, but then a name with literal braces would change without anyone asking for it. With the switch off, the builder returns itemName untouched. Existing assets have no stored value for the new field, so Unity leaves it at its initial false and they keep their present names. No existing field is renamed or retyped, so stored settings still load as before.

The order of work in ToData has to change. Today data.CardNumber first receives the raw cardNumber, even when that is -1, and only a later check turns -1 into null. A comment there admits that the second assignment decides the outcome. If the name were built at the top from the raw field, an entry without a card would show "-1" in its name. So I resolve both optional numbers first and hand the resolved values to the name as well as to the item.

That makes one small helper worthwhile. The two if/else blocks at the end spell out the same rule twice, once for the image and once for the card. With the name needing the rule as well, I want it written once: -1 becomes null and everything else passes through. Other negatives, such as -2, still reach the item as they are, because the present comparison is an exact test against -1 and I keep it exact. The premature CardNumber assignment and its comment then have no purpose and can go.

Take an entry with itemName "Card {cardNumber} x{quantity}", cardNumber 12 and quantity 3. The present lines give ItemName "Card {cardNumber} x{quantity}", CardNumber 12 and Quantity 3, with the braces showing as plain text. The new lines give the same three values while the switch is off. With it on, ItemName becomes "Card 12 x3" and the two numbers are unchanged. If the quantity is then set to 5, the name follows as "Card 12 x5" without being touched.

Now take the same entry with cardNumber left at -1 and the switch on. CardNumber is null both today and afterwards. The name becomes "Card  x3", with two spaces where the number would stand, because calling ToString on an empty nullable int gives an empty string. I do not trim or collapse the spaces. The author typed them, and guessing which ones to drop would make the result harder to predict than leaving them alone.

A regular expression replace suits this better than a chain of string.Replace calls or string.Format. string.Format wants positional indexes such as {0}, which say nothing to somebody reading the Inspector, and it throws on a stray brace. The pattern only matches a brace, a run of word characters and a closing brace, so a lone brace is ordinary text. Anything matched but not recognised, for instance {quantty}, is returned as typed, and the typo is then plain to see on screen. Matching is case sensitive, so {Quantity} also stays as it is.

There are a few smaller edges. Regex.Replace throws on a null input, and a newly created entry may have no name yet, so a null or empty name is returned as is before the pattern runs. There is no escape syntax: an entry that opts in cannot show the literal text {quantity}, and doubled braces around it keep their outer pair, giving "{3}" for a quantity of 3. I accept that for mock data, since an entry that needs literal braces can leave the switch off.

The comments need to keep up. The header says which values are converted and which are left to LoginBonusMockObject, so it should also say that the name can be filled from the entry's numbers. The remark that only -1 maps to null moves to the helper that now carries the rule. The switch needs a description listing the three placeholders, because that is where somebody looks when wondering what may be typed, and the card number deserves a line on what -1 means for the item and for the name.

A test should pin the switch in both positions with the same placeholder name, checking that off returns it verbatim and on fills it in. It should cover an absent card number giving null in the item and empty text in the name, an absent image doing the same, and a value of -2 surviving in both. An unknown placeholder and a null name complete the set. The fields are private and serialized, so the test probably has to set them through Unity's SerializedObject or from a prepared asset.

@@ -2,10 +2,12 @@
  * Converts one Inspector-configured login bonus entry into a LoginBonusItem. The value -1 is the
  * "absent" marker for image and card number, and it becomes null in the result. Copy and
  * RelativeGoalDays are not written into the item; LoginBonusMockObject reads them through the
- * public properties to repeat entries and to compute GoalDays.
+ * public properties to repeat entries and to compute GoalDays. When expandItemName is on, the item
+ * name is filled in from the entry's own numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Solleren.TSS.RPC;
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public class LoginBonusItemMockObject : MockObject<LoginBonusItem>
     {
         /// <summary>
+        /// Matches one placeholder in the item name, such as {quantity}.
+        /// </summary>
+        private static readonly Regex NameTokenPattern = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
         /// The default of -1 means no image, and ToData maps it to a null ImageId.
         /// </summary>
         [SerializeField]
@@ -25,6 +32,13 @@
 
         [SerializeField]
         private string itemName;
+
+        /// <summary>
+        /// When on, {quantity}, {cardNumber} and {imageId} in itemName are replaced by the values
+        /// of this entry. When off, itemName is used exactly as typed.
+        /// </summary>
+        [SerializeField]
+        private bool expandItemName = false;
 
         [SerializeField]
         private LoginBonusItemState itemState = LoginBonusItemState.NotReceived;
@@ -36,6 +50,9 @@
         [SerializeField]
         private int relativeGoalDays = 1;
 
+        /// <summary>
+        /// The default of -1 means no card number: null in the item, empty text in the name.
+        /// </summary>
         [SerializeField]
         private int cardNumber = -1;
 
@@ -56,11 +73,10 @@
         public override LoginBonusItem ToData()
         {
             var data = new LoginBonusItem();
-            data.ItemName = itemName;
+            var resolvedImageId = AbsentToNull(imageId);
+            var resolvedCardNumber = AbsentToNull(cardNumber);
+            data.ItemName = BuildItemName(resolvedImageId, resolvedCardNumber);
             data.ItemState = itemState;
-            // Assigned again by the -1 check below, and that later assignment decides the final
-            // CardNumber.
-            data.CardNumber = cardNumber;
             data.Quantity = quantity;
 
             // A null list leaves Skills at whatever LoginBonusItem's constructor sets, while an
@@ -70,25 +86,8 @@
                 data.Skills = skillList.Select(s => s.ToData()).ToList();
             }
 
-            // Only -1 is mapped to null; any other value, including other negatives, is passed
-            // through as is.
-            if (imageId == -1)
-            {
-                data.ImageId = null;
-            }
-            else
-            {
-                data.ImageId = imageId;
-            }
-
-            if (cardNumber == -1)
-            {
-                data.CardNumber = null;
-            }
-            else
-            {
-                data.CardNumber = cardNumber;
-            }
+            data.ImageId = resolvedImageId;
+            data.CardNumber = resolvedCardNumber;
 
             return data;
         }
@@ -108,5 +107,39 @@
                 return relativeGoalDays;
             }
         }
+
+        /// <summary>
+        /// Only -1 is mapped to null; any other value, including other negatives, is passed
+        /// through as is.
+        /// </summary>
+        private static int? AbsentToNull(int value)
+        {
+            return value == -1 ? (int?)null : value;
+        }
+
+        private string BuildItemName(int? resolvedImageId, int? resolvedCardNumber)
+        {
+            if (!expandItemName || string.IsNullOrEmpty(itemName))
+            {
+                return itemName;
+            }
+
+            return NameTokenPattern.Replace(itemName, match =>
+            {
+                // An absent number is null here, and its ToString gives empty text.
+                switch (match.Groups[1].Value)
+                {
+                    case "quantity":
+                        return quantity.ToString();
+                    case "cardNumber":
+                        return resolvedCardNumber.ToString();
+                    case "imageId":
+                        return resolvedImageId.ToString();
+                    default:
+                        // Unknown placeholders stay as typed so that typos are easy to spot.
+                        return match.Value;
+                }
+            });
+        }
     }
 }
